When the composition layouts are refreshed while no comic project is selected, whichever layout was last shown stays visible and interactive. Scenes should be able to opt in to hiding all three layouts in that case, while the current behaviour stays the default.

Today SelectMode does everything inside a single check of ProjectManager.Instance.isComicProjectSelected. When that is false, the method does nothing, and the comment above the check says so: every group keeps its current state. Start hides all three groups, so this is harmless before any project has been chosen. After a project has been chosen and then deselected, though, a later format event or a step change to COMPOSING leaves the old layout in place. It stays at alpha 1 with blocksRaycasts and interactable still true, so it keeps taking input for a project that is no longer active.

Some scenes may rely on the layout staying put, so I don't want to change that silently. I'll add a serialized bool, off by default, that a designer can turn on in the inspector. When it is set, an else branch on the existing isComicProjectSelected check hides all three groups. It sets alpha, blocksRaycasts and interactable together, matching how every other branch handles the groups. I'm copying the existing pattern rather than pulling the nine assignments into a helper first, because a refactor would spread the change across every branch for no gain in behaviour. The comment above the check becomes only partly true, so I'll reword it to mention the option.

The tooltip stack is only ever shown, through DisplayStack, and nothing here hides it. ToolTipStackCustom probably has no hide call that this class already uses, so I'll leave the tooltips alone. The new branch covers the groups only. With the flag off, the new else-if is skipped and nothing changes.

Example: a scroller project is active, so ScrollGroup has alpha 1 and the others 0. The project is then deselected and the step changes to COMPOSING. Under the present lines, ScrollGroup stays at alpha 1 and remains interactive. With the flag on, all three groups end at alpha 0 with raycasts and interactivity off. With the flag off, ScrollGroup stays at 1 as before. A test should pin down both states of the flag for that sequence, and should check that a selected WAFFLE project still shows StandardGroup whatever the flag is set to.

@@ -21,6 +21,9 @@
         CanvasGroup ShortGroup;
         [SerializeField]
         ToolTipStackCustom tooltips;
+        // When set, SelectMode hides all three groups if no comic project is selected.
+        [SerializeField]
+        bool hideWhenNoProjectSelected = false;
 
         // Start is called before the first frame update
         void Start()
@@ -50,7 +53,8 @@
 
         public void SelectMode()
         {
-            // With no comic project selected, every group keeps its current state.
+            // With no comic project selected, every group keeps its current state,
+            // unless hideWhenNoProjectSelected is set, in which case all three are hidden.
             if (ProjectManager.Instance.isComicProjectSelected)
             {
                 if (ProjectManager.Instance.activeComicProject.format == ComicData.Format.INFINITE_SCROLLER)
@@ -102,6 +106,20 @@
                 }
 
             }
+            else if (hideWhenNoProjectSelected)
+            {
+                StandardGroup.alpha = 0;
+                StandardGroup.blocksRaycasts = false;
+                StandardGroup.interactable = false;
+
+                ScrollGroup.alpha = 0;
+                ScrollGroup.blocksRaycasts = false;
+                ScrollGroup.interactable = false;
+
+                ShortGroup.alpha = 0;
+                ShortGroup.blocksRaycasts = false;
+                ShortGroup.interactable = false;
+            }
 
         }
     }
